The check for whether a function call token has to be treated as an array is spelled out separately in GetValueClass and CreateEvaluator, with different shapes, so the two can drift apart when one is touched. Several methods also test the element array for zero length, although SetElements already turns an empty array into null, which leaves a reader wondering whether an empty array is a real state. Please have the shared precondition stated once, make "no elements" mean null everywhere in this class, and flatten the scattered early exits. Results, rendering and evaluation order must stay exactly as they are.

The class answers one question in two places: may this call be promoted to an array although its argument list is not Array itself? GetValueClass answers it with a ladder of early returns, first for a list whose class is already Array, then for missing elements, then for HasArrayArgument being false. CreateEvaluator answers it with a compound condition around a nested if. The shared part is identical in meaning: the list's class is not Array and there are elements. Because the two are written in opposite polarity, it takes a careful read to see that they agree.

The second awkwardness is the length test. SetElements replaces an array with fewer than one entry by null, and its comment says the other methods only need to test for null. Yet GetValueClass, AppendTo, CreateEvaluator and FindToken all test the length as well. Those tests cannot decide anything when the field comes from SetElements, and they contradict the comment. An array cannot shrink after it is stored, so handing it out to callers does not reopen the case either.

I state the precondition once, in a small private method, CanPromoteToArray, that takes the list's class and returns true when that class is not Array and elements is not null. I pass the class in rather than let the method fetch it, because GetValueClass already holds it in kind and returns it when no promotion happens. Fetching it inside would mean asking the list twice there for nothing.

I considered pulling more into the shared method and decided against it. CreateEvaluator also requires that the opcode is not Natural, and GetValueClass has no such condition; moving it would change the class reported for Natural calls. CreateEvaluator likewise accepts IsCompatibleValue as an alternative to HasArrayArgument, which depends on the requested kind, and GetValueClass receives no such kind. Those differences may be deliberate, so they stay visible at the one place that uses them. WrappedNodeCollection also calls IsCompatibleValue directly, which is one more reason to leave that method alone.

Another route would be to let HasArrayArgument cope with null by itself. That covers GetValueClass, but not CreateEvaluator: there IsCompatibleValue is evaluated first and can be true on its own, so a call without elements would suddenly be wrapped. The null test therefore has to stand in front of both alternatives. It also has to precede HasArrayArgument because its loop reads elements.Length directly.

Take a call whose elements were set from an empty array, so the field is null, with a list class other than Array. Today GetValueClass passes the first test, stops at the second and returns kind. Afterwards CanPromoteToArray gives false, the condition short-circuits before HasArrayArgument, and kind is returned again. In CreateEvaluator the outer condition is false today on elements != null; afterwards it is false on CanPromoteToArray, and no WrappedNodeCollection is created even if the requested kind is Array.

Now take two elements where the list expects Array at index 0 but not at index 1, the list's own class is not Array, and both elements evaluate to Array. Today the loop skips index 0 through the second continue and returns true at index 1, so GetValueClass returns Array. With the three tests joined into one condition, index 0 fails on the list's class, index 1 meets all three, and the answer is still Array. If the list's own class is Array, CanPromoteToArray is false and GetValueClass returns kind, which is Array already.

Evaluation order matters, since asking an element for its class may do real work. In the joined condition the null test comes first, then the list's class for that index, then the element, exactly as the separate ifs have it. The same holds in CreateEvaluator: the opcode, the list's class, the null test, IsCompatibleValue and only then HasArrayArgument. Short-circuiting keeps every later step from running in the cases where it does not run today.

AppendTo and FindToken need only the shorter null test. A call without elements still skips the separator block after the opening parenthesis, and FindToken still returns null once the token itself does not match. I also reword the comment in SetElements so that it states the guarantee directly: the field is null or has at least one slot. The rest now leans on that, so it belongs where the value is normalised. The one thing to confirm first is that nothing else in the class assigns elements.

Tests should pin the behaviour rather than the new method. Useful cases are an empty array and a null array passed to SetElements, each checked through GetValueClass, CreateEvaluator with a requested Array kind, AppendTo and FindToken. Beyond those I would cover an element that is null beside one that evaluates to Array, a list that expects Array at the only index holding one, and a Natural opcode with an Array element, which must not be wrapped.

@@ -39,21 +39,20 @@
 	{
 		ArgumentList list = context.gur();
 		ReferenceKind kind = ((ExpressionNode)list).__n5feceb66ffc86f38d952786c();
-		// If the argument list's own class is already Array, that class is returned as it is.
-		if (kind == ReferenceKind.Array)
-		{
-			return kind;
-		}
-		// With no elements there is nothing to promote, so the list's class is returned unchanged.
-		if (elements == null || elements.Length <= 0)
-		{
-			return kind;
-		}
-		if (!HasArrayArgument(evalContext))
-		{
-			return kind;
-		}
-		return ReferenceKind.Array;
+		if (CanPromoteToArray(kind) && HasArrayArgument(evalContext))
+		{
+			return ReferenceKind.Array;
+		}
+		return kind;
+	}
+
+	/// <summary>
+	/// Tells whether array promotion is open to this call at all: a list that is already Array
+	/// needs none, and without elements there is nothing to promote.
+	/// </summary>
+	private bool CanPromoteToArray(ReferenceKind listKind)
+	{
+		return listKind != ReferenceKind.Array && elements != null;
 	}
 
 	/// <summary>
@@ -67,15 +66,9 @@
 		for (int i = 0; i < elements.Length; i++)
 		{
 			Expression element = elements[i];
-			if (element == null)
-			{
-				continue;
-			}
-			if (list.__n6b86b273ff34fce19d6b804e(i) == ReferenceKind.Array)
-			{
-				continue;
-			}
-			if (element.__n5feceb66ffc86f38d952786c(evalContext) == ReferenceKind.Array)
+			if (element != null
+				&& list.__n6b86b273ff34fce19d6b804e(i) != ReferenceKind.Array
+				&& element.__n5feceb66ffc86f38d952786c(evalContext) == ReferenceKind.Array)
 			{
 				return true;
 			}
@@ -109,8 +102,8 @@
 	public void SetElements(Expression[] values)
 	{
 		int stringKey = 12;
-		// An empty array is stored as null, so ElementCount returns 0 and the other methods only
-		// need to test for null.
+		// An empty array is stored as null, so the field is either null or has at least one slot.
+		// ElementCount returns 0 for null, and the other methods test for null only.
 		if (values != null && values.Length < 1)
 		{
 			values = null;
@@ -139,7 +132,7 @@
 	{
 		builder.Append(context.gup());
 		builder.Append('(');
-		if (elements != null && elements.Length > 0)
+		if (elements != null)
 		{
 			char separator;
 			// Localized mode joins arguments with ';' and any other mode, or a null context, uses
@@ -185,14 +178,10 @@
 		// Array wrapping is considered only when the opcode is not Natural, the list is not
 		// Array-valued and elements exist.
 		if (code != OpCode.Natural
-			&& ((ExpressionNode)context.gur()).__n5feceb66ffc86f38d952786c() != ReferenceKind.Array
-			&& elements != null
-			&& elements.Length > 0)
-		{
-			if (IsCompatibleValue(evalContext, kind) || HasArrayArgument(evalContext))
-			{
-				return new WrappedNodeCollection(this, evalContext, kind);
-			}
+			&& CanPromoteToArray(((ExpressionNode)context.gur()).__n5feceb66ffc86f38d952786c())
+			&& (IsCompatibleValue(evalContext, kind) || HasArrayArgument(evalContext)))
+		{
+			return new WrappedNodeCollection(this, evalContext, kind);
 		}
 		// Without wrapping, evaluation goes through the resolved expression, and a null resolution
 		// becomes an error result with no expression.
@@ -243,7 +232,7 @@
 		{
 			return this;
 		}
-		if (elements == null || elements.Length <= 0)
+		if (elements == null)
 		{
 			return null;
 		}
